The digital trend-line filters (RFTL, SATL, RSTL) stay empty until the source has as many bars as the filter has coefficients: 44, 65 and 91. On a short history, such as a young instrument or a high timeframe, the line is missing for a long stretch or never appears. Users should be able to choose, per filter, how many bars are enough for the line to start, accepting that the earliest values are approximate. By default nothing changes, and values that already have a full window must stay the same whatever the user chooses.

The shared Compute of the digital filters walks the bars that the result does not yet have. For each bar it first tests whether i is below coefficients.Length - 1, and if so it adds NaN and moves on. Only after that test does it sum the coefficients times the source values k bars back. So the length of the table alone decides where the line begins, and the user has no say in it.

That is a hard limit on short histories. The comments on the three tables give the first value at bar 43, 64 and 90. A source of 30 bars therefore produces 30 NaN values from RFTL and nothing to draw. A source of 80 bars gives RFTL and SATL a line while RSTL is still blank. The rule is correct for a strict filter, but someone looking at a fresh chart may well prefer an approximate start to none.

What is missing is a way to say how many real bars are enough, together with a rule for the coefficients that then have no bar to multiply. I want an integer parameter, MinBars, where 0 keeps the present meaning of waiting for the whole table. Any value from 1 up to the table length lets the line start once that many source values exist.

For the missing positions I repeat the oldest source value. The obvious alternative is to sum only the coefficients that have a bar and divide by their partial sum. These filters carry coefficients of both signs, and a partial sum can be close to zero or negative, which would throw the early line far from the price. Repeating the oldest value always uses the whole table, so the weighting stays that of the real filter and only the data is guessed.

A three-entry table makes the arithmetic easy to follow: coefficients 0.5, 0.3, 0.2 and source 10, 12, 14. The present code gives NaN at bars 0 and 1 and then 0.5 * 14 + 0.3 * 12 + 0.2 * 10 = 12.6 at bar 2. With MinBars 1, bar 0 becomes 10, and bar 1 becomes 0.5 * 12 + 0.3 * 10 + 0.2 * 10 = 11. Bar 2 is still 12.6, because its window no longer needs any repeated value.

On the real table, take RFTL with 30 bars and MinBars 20. Today all 30 results are NaN. With the option, bars 0 to 18 stay NaN and bars 19 to 29 carry values. At bar 19 the first 20 coefficients meet bars 19 down to 0 and the other 24 all meet bar 0. As the history grows, fewer positions rely on that one value, and from bar 43 on none does.

The source may itself begin with NaN, for example when the filter runs over an average that has its own warm-up. Repeating bar 0 would then spread NaN through the whole early part and the option would achieve nothing. So I look for the first bar that is not NaN, count the required bars from there, and repeat that bar's value. If there is no such bar at all, every result is NaN.

Counting from the first usable bar must not alter the default, so I check that case. With a source of NaN, NaN, 10, 12, 14 and the three-entry table, today's code computes bar 2 and bar 3 but gets NaN, since their windows reach a NaN bar, and bar 4 gives 12.6. The new test asks for three bars counted from bar 2, which also gives NaN at bars 2 and 3 and 12.6 at bar 4. One path therefore serves both settings and no separate branch is needed.

A NaN in the middle of the source is a different matter and stays as it is. The sum still reads that bar and the result is NaN for as long as the window covers it. I do not want to bridge such gaps, because the option is about the start of the line and not about repairing data.

The filters do not feed their own output back into the sum, so an approximate beginning cannot leak into later bars. That is what makes it safe to offer this here without a warning about the rest of the line. The incremental scheme holds as well: the last value is still removed and computed again when the source has no new bar, and the added values depend only on source bars at or before i.

A caller that passes no value parameter to a filter has to keep working, so I treat an empty parameter list as a request for the full window. A value above the table length has no useful meaning. The parameter's upper limit is Coefficients.Length, and I also cap the value when reading it, since the same setting might be shared between filters with tables of different lengths. Anything below 1 means the full window.

I register the parameter after the colour, so the source and colour parameters keep their places. Filters are known to the rest of the program by name; the iRFTL and iRSTL indicators set theirs to "RFTL" and "RSTL", and those names do not move. Colours are probably not among the value parameters, which makes MinBars the first of them. It still has to be checked whether any other function takes over a filter's parameters and then reads its own by position.

The cost is small. Finding the first usable bar normally ends at bar 0 and happens once per call. Only a source made entirely of NaN is scanned to its end each time, which is a cheap pass over an array. The comments need care too: the class summary and the notes on the three tables state the first bar as a fixed fact, and that now holds only with MinBars at 0, so each of them has to say so.

Tests should pin the default first, with results equal to the present ones for a plain source and for one with leading NaN. Then they should cover MinBars 1, a middle value such as 20 on 30 bars, and a value equal to the table length, which must match 0. From the first full window on, results must be identical for every setting. A last case should grow the source bar by bar and compare with a single computation over the same data.

@@ -3,7 +3,8 @@
  * holds the per-bar formulas and MA applies them to a source. The MACD, OsMA and Bollinger classes
  * combine shared MA, sub and StdDev instances, obtained by name in Initialize, through Calc for
  * intermediate vectors and CalcTo for the final one. The digital filters apply a fixed coefficient
- * table to the source. Each Compute extends the result from its last call: when the source has no
+ * table to the source and can, on request, start before the table is covered by repeating the oldest
+ * source value. Each Compute extends the result from its last call: when the source has no
  * new bar, the last value is removed and that bar is computed again, and only the missing bars are
  * appended.
  */
@@ -288,7 +289,10 @@
 
     /// <summary>
     /// Digital filter: the sum of Coefficients[k] times the source k bars back, k = 0 being the
-    /// current bar; NaN until there are as many bars as coefficients.
+    /// current bar. With MinBars at 0 the value is NaN until there are as many bars as
+    /// coefficients. With a smaller MinBars the line starts as soon as that many source values are
+    /// there, and the window positions before the oldest value repeat it. Those first values are
+    /// approximate; from the first full window on MinBars makes no difference.
     /// </summary>
     internal abstract class DigitalFilter : Function
     {
@@ -301,25 +305,60 @@
             IVector vector = vectors[0];
             // Read once per call rather than once per bar.
             double[] coefficients = Coefficients;
+            int required = RequiredBars(valueParameters, coefficients.Length);
+            int first = FirstUsableBar(vector);
             if (result == null)
                 result = new Vector();
             if (result.Count == vector.Count)
                 result.RemoveLastValue();
             for (int i = result.Count; i < vector.Count; i++)
+                result.Add(FilterValue(vector, coefficients, first, required, i));
+            return result;
+        }
+
+        /// <summary>
+        /// Number of source values needed before the first filter value: MinBars, or the whole
+        /// table when MinBars is 0 or not given. Never more than the table length.
+        /// </summary>
+        private static int RequiredBars(ConcurrentArraySegment<Parameter>.ArrayChunkWrapper valueParameters, int length)
+        {
+            if (valueParameters.Length == 0)
+                return length;
+            int minBars = ((ParameterInteger)valueParameters[0]).Value;
+            return minBars < 1 ? length : Math.Min(minBars, length);
+        }
+
+        /// <summary>
+        /// Index of the first bar of src that is not NaN, or -1 when there is none. A source with
+        /// a warm-up of its own, such as an average, starts with NaN values.
+        /// </summary>
+        private static int FirstUsableBar(IVector src)
+        {
+            for (int i = 0; i < src.Count; i++)
             {
-                // A value needs Coefficients.Length bars. With 44 coefficients, bars 0..42 are NaN
-                // and the first value is at bar 43.
-                if (i < coefficients.Length - 1)
-                {
-                    result.Add(float.NaN);
-                    continue;
-                }
-                double sum = 0;
-                for (int k = 0; k < coefficients.Length; k++)
-                    sum += coefficients[k] * vector[i - k];
-                result.Add((float)sum);
+                if (!float.IsNaN(src[i]))
+                    return i;
             }
-            return result;
+            return -1;
+        }
+
+        /// <summary>
+        /// Filter value at bar i. NaN until the required number of bars, counted from first, is
+        /// there; a NaN later in the window also makes the result NaN.
+        /// </summary>
+        private static float FilterValue(IVector src, double[] coefficients, int first, int required, int i)
+        {
+            // With 44 coefficients, a source starting at bar 0 and required 44, bars 0..42 are NaN
+            // and the first value is at bar 43. With required 20 the first value is at bar 19.
+            if (first < 0 || i - first + 1 < required)
+                return float.NaN;
+            double sum = 0;
+            // Positions before the first usable bar take its value, so the whole table is always
+            // applied. Dividing by a partial sum of the coefficients instead would be unstable,
+            // because they have both signs.
+            for (int k = 0; k < coefficients.Length; k++)
+                sum += coefficients[k] * src[Math.Max(i - k, first)];
+            return (float)sum;
         }
 
         protected override void Initialize()
@@ -328,6 +367,9 @@
             // The color parameter name is built from Name, so each filter class gets its own color
             // key.
             RegParameter(new ParameterColor("Color" + Name, new string[] { "Цвет", L.T("Цвет") }, DefaultColor));
+            // 0, the default, waits for the whole table. More bars than coefficients would have no
+            // meaning, so the table length is the upper limit.
+            RegParameter(new ParameterInteger("MinBars", new string[] { "Мин. баров", L.T("Мин. баров") }, 0, 0, Coefficients.Length));
         }
     }
 
@@ -350,7 +392,8 @@
         };
 
         /// <summary>
-        /// 44 entries, so the first value is at bar 43.
+        /// 44 entries, so with MinBars at 0 the first value is at bar 43. MinBars from 1 to 43
+        /// brings it forward to bar MinBars - 1.
         /// </summary>
         protected override double[] Coefficients => Koef;
 
@@ -379,7 +422,8 @@
         };
 
         /// <summary>
-        /// 65 entries, so the first value is at bar 64.
+        /// 65 entries, so with MinBars at 0 the first value is at bar 64. MinBars from 1 to 64
+        /// brings it forward to bar MinBars - 1.
         /// </summary>
         protected override double[] Coefficients => Koef;
 
@@ -413,7 +457,8 @@
         };
 
         /// <summary>
-        /// 91 entries, so the first value is at bar 90.
+        /// 91 entries, so with MinBars at 0 the first value is at bar 90. MinBars from 1 to 90
+        /// brings it forward to bar MinBars - 1.
         /// </summary>
         protected override double[] Coefficients => Koef;
 
